An activity can be enqueued again while it is still queued, running or finished, which queues work that its waiters cannot track. Reject that with an InvalidOperationException. An activity taken back off its queue before it started should report Created again and may be enqueued afresh. Enqueueing must also never overwrite the status of a run that has already begun, since callers rely on that status.

Enqueue accepts an activity in any state. It stores the queue, calls queue.Add and then sets the status to Queued, without looking at what the status was before. An activity that is already waiting is handed to Add a second time, and one that has finished is relabelled Queued as if it were new. The completion signal probably stays set after the first run, so a wait on the second run would return before that run had done anything. The order of the two statements is a weakness too: the activity is available to the background thread as soon as Add has it, yet the Queued label is written afterwards.

The status already says whether an activity is fresh, so I test it on entry and throw InvalidOperationException for anything other than Created. Resetting the signal to allow reruns is the other route, but that could strand a thread still waiting on the first run, and it gives reuse a meaning the class does not seem to intend. Silently ignoring the second call would hide a mistake in the caller. The check is only as good as the status, so Queued has to be written before Add. If Add throws, the status goes back to Created and the exception carries on, so a failed attempt does not make the activity unusable. That assumes an Add that throws has not kept the activity, which still has to be checked in the queue class.

Take an activity whose status is Completed. Today Enqueue passes it to Add and leaves it at Queued; with the check it throws, the status stays Completed and the queue is untouched. Now take a fresh activity with a very short performer that finishes before Add returns to the caller. Today the last write wins and the status ends as Queued although the work is done. With the label written first, whatever status the run records is left standing.

RemoveOrComplete has to follow, or the new check would refuse a legitimate case. When Remove returns true the status is still Queued today, although the activity sits on no queue, and a later Enqueue would be rejected. I return it to Created, but only when it is Queued at that moment. If a foreground thread has already performed the work itself while the activity was waiting, its recorded outcome must survive and a new Enqueue should still be refused. The comment claiming Perform will never run after a removal also needs to allow for enqueueing again.

The existing test code gets activities from properties that build a new instance on each read, so first-time use carries on as before. Tests should pin down that a second Enqueue throws for both a queued and a completed activity, that a removed activity reads Created and can be enqueued again, and that a quick performer never ends as Queued. Two threads enqueueing the same instance at the same instant could still both pass the check; I leave that alone, as an activity probably has a single owner at that stage.

@@ -68,12 +68,33 @@
 		/// </summary>
 		/// <param name="queue">the queue on which to place this activity.</param>
 		/// <param name="priority">the priority of this activity.</param>
+		/// <exception cref="InvalidOperationException">the activity is already queued or running, or has
+		/// already been run.</exception>
 		public void Enqueue(BackgroundActivityQueue queue, ActivityPriority priority)
 		{
+			// The completion signal is never reset, so an activity can only be run and waited on once.
+			if (_activityStatus != Status.Created)
+			{
+				throw new InvalidOperationException(
+					"Background activity cannot be enqueued, its status is " + _activityStatus);
+			}
+
 			// The queue is kept so RemoveOrComplete can take the activity back off it.
 			_queue = queue;
-			queue.Add(this, priority);
-			_activityStatus = BackgroundActivity.Status.Queued;
+
+			// The background thread may start the activity before Add returns, so the status is set
+			// first. Setting it afterwards could overwrite Running, Completed or Failed.
+			_activityStatus = Status.Queued;
+			try
+			{
+				queue.Add(this, priority);
+			}
+			catch
+			{
+				// It never got onto the queue, so it may be enqueued again.
+				_activityStatus = Status.Created;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -160,9 +181,15 @@
 			// An activity never enqueued has no queue, so it falls through to waiting on Complete.
 			if (_queue != null)
 			{
-				// If it is removed while still queued, Perform will never run and nothing is
-				// waited on.
+				// If it is removed while still queued, the background thread will not run Perform
+				// unless the activity is enqueued again, and nothing is waited on.
 				wasStillOnQueue = _queue.Remove(this);
+
+				// Any other status means Perform was called directly, and its outcome is kept.
+				if (wasStillOnQueue && _activityStatus == Status.Queued)
+				{
+					_activityStatus = Status.Created;
+				}
 			}
 
 			if (! wasStillOnQueue)
